A new string record can only be created from its resource and ID, so its text has to be assigned in a separate step and is easy to forget. Allow the text to be supplied when the record is created, leaving existing key-only creation as it is.

The constructor that takes initial values sets Resource and ID and nothing else, and the static creation path builds its item from those same two values before it binds the adapter. The text is what a record like this exists to carry, yet every caller has to remember to assign String afterwards. If that step is missed, the item still looks complete and is already bound, so probably nothing complains before a record without text is saved.

I want a constructor that also takes the text, and a matching Create that uses it. The constructor chains to the key-only one, so the key assignment stays in one place, and it sets the text through the String property, exactly as callers do by hand today. An optional parameter on the existing members would be shorter, but key-only callers would then also assign null to String, which may count as a changed field in the base class. It would also alter a signature that compiled callers bind to. The factory calls Create with adapter, resource and ID, and that call keeps resolving to the same member.

Take the resource "Menu", the ID 5 and the text "Open". Today the first two give an item with Resource "Menu" and ID 5, and "Open" only arrives through a later assignment to String. With the new Create, the returned item already has String set to "Open" and the adapter bound, and still nothing is written until the adapter saves it. Passing null as the text does the same as assigning null to String. I add no length check, so an overlong text is treated just as it is when assigned through the property.

A test should pin down that the new Create returns an item with all three values and the given adapter, that a null text is accepted, and that key-only creation never touches String. The factory could offer the same convenience later, but nothing here depends on it.

@@ -57,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the USysStringsItem class that contains the given key and text.
+		/// </summary>
+		/// <param name="resource">The initial value for Property Resource.</param>
+		/// <param name="iD">The initial value for Property ID.</param>
+		/// <param name="text">The initial value for Property String; may be null.</param>
+		public USysStringsItem(string resource, int iD, string text)
+			: this(resource, iD)
+		{
+			String = text;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the USysStringsItem class that contains the given data.
 		/// </summary>
 		/// <param name="source">A source entity for cloning.</param>
@@ -154,6 +166,17 @@
 		{
 			// Only binds the adapter; nothing is written until the adapter saves it.
 			USysStringsItem item = new USysStringsItem(resource, iD);
+			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a new bound instance of the USysStringsItem class with the given text.
+		/// </summary>
+		public static USysStringsItem Create(IEntityAdapter adapter, string resource, int iD, string text)
+		{
+			// As above, nothing is written until the adapter saves it.
+			USysStringsItem item = new USysStringsItem(resource, iD, text);
 			item.Adapter = adapter;
 			return item;
 		}
